The gun's beat pulse and recoil break on settings and timing that are easy to hit. With fireRate at zero the emission colour turns NaN. With a negative fireRate the recoil never ends and the gun keeps spinning. An empty recoil curve throws. A gun with no parent throws on its first recoil frame. A second shot during a recoil stacks a new tilt on the old one, and the first recoil snaps the gun back partway through the second. Each of these cases should leave the gun in a sane, resting state, and back-to-back shots should each recoil cleanly.

Update takes the current beat modulo fireRate, then takes the fraction within the beat and uses one minus that as the emission intensity. C# float remainder by zero gives NaN. With fireRate at 0, the beat, the intensity and the green and blue emission channels all become NaN. Only the fraction of the beat matters for the pulse, so the wrap by fireRate is not needed when fireRate is not positive. I skip it in that case rather than substitute a default rate. The remainder also keeps the sign of the dividend. If the music system ever reports a beat below zero, which probably happens before playback reaches its first beat, the intensity goes above 1. At beat -0.25 the current lines give an intensity of 1.25 and channels of 0.3125. I clamp the beat at 0, so that case gives an intensity of 1 and channels of 0.25. A normal beat is unchanged: 5.25 with fireRate 4 still gives 0.75 and 0.1875.

The recoil coroutine advances time by Time.deltaTime divided by fireRate and loops until time reaches the last key's time. Three inputs break it. A negative fireRate makes time fall on every frame, so the loop never ends and the gun rotates a little further each frame forever. A fireRate of 0 makes the step infinite, so the recoil lasts a single frame. An empty curve makes keys[length-1] index at -1 and throws on the first check. The comment above the loop already admits the curve needs at least one key, but nothing enforces it.

I check these in Recoil rather than inside the coroutine. Recoil is the only place the coroutine starts, and a check there never starts a routine it would have to abandon. When there is nothing sensible to play, Recoil puts the gun at its resting rotation and returns. That matches where a finished recoil would leave it. I also treat a null curve as empty. A curve added at runtime is probably always initialised, but the check costs nothing.

Overlapping shots are the more common problem. Shooter calls Recoil on each shot. If the previous recoil has not finished, a second coroutine starts and both rotate the transform every frame, so the tilt doubles. Then the older one reaches its end and calls ResetPosition while the newer one is still rotating. The newer one carries on from the resting pose and resets again at its own end. I keep a reference to the running coroutine. A new shot stops the old one, resets the rotation, then starts fresh. Each shot then gets exactly one clean curve from the resting pose. The coroutine clears the reference after its final ResetPosition, so a later shot does not try to stop a finished routine. Stopping a routine that Unity has already ended because the object was disabled is harmless.

The rotation axis is the parent's right vector. A gun placed at the root of the scene has no parent, so the first frame of the recoil throws a null reference. The coroutine then dies without resetting and leaves the gun tilted. When there is no parent I fall back to the world right axis. For a root object, world space is its parent space, so this gives the same kind of tilt.

I considered clamping fireRate to a minimum positive value in Start. That would quietly change a public setting that Shooter also reads to schedule beats. Whatever a zero or negative fireRate means there belongs to that code, not to this component. So I leave the field alone and only guard the places here that divide by it.

The comment above the loop has to change. It should say that Recoil now guarantees a key and a positive fireRate, and that the rotation is undone at the end. The comment in Update has to cover the clamp and the skipped wrap.

Tests should pin down the following. fireRate 0 gives a finite emission colour. A negative fireRate makes Recoil return with the rotation equal to the saved original and no coroutine running. An empty curve does not throw. A parentless gun recoils and comes back to its original rotation. Two Recoil calls one frame apart end with a single tilt and the original rotation once the curve has run out.

@@ -18,6 +18,7 @@
     public AnimationCurve recoilCurve;
 
     Vector3 originalRotation;
+    Coroutine recoilRoutine;
 
     void Start() {
         originalMaterial = new Material(GetComponent<Renderer>().material);
@@ -27,8 +28,11 @@
 
     void Update() {
         // Intensity falls from 1 to 0 across each beat: at beat 5.25 with fireRate 4, beat is 1.25
-        // and intensity is 1 - 0.25 = 0.75, giving green and blue of 0.1875.
-        float beat = Reactional.Playback.MusicSystem.GetCurrentBeat() % fireRate;
+        // and intensity is 1 - 0.25 = 0.75, giving green and blue of 0.1875. A negative beat is
+        // treated as 0 so the intensity stays within 0..1, and a fireRate of 0 or less (which
+        // would make the remainder NaN) skips the wrap-around, since only the fraction is used.
+        float currentBeat = Mathf.Max(0f, Reactional.Playback.MusicSystem.GetCurrentBeat());
+        float beat = fireRate > 0f ? currentBeat % fireRate : currentBeat;
         ChangeEmissionIntensityOfMaterial(GetComponent<Renderer>().material
                                             , 1.0f - beat % 1.0f);
     }
@@ -43,23 +47,38 @@
     }
 
     public void Recoil() {
-        StartCoroutine(Recoiling());
+        // Without a key to run to, or with a fireRate of 0 or less, there is no recoil to play:
+        // the gun is left at its resting rotation instead.
+        if (recoilCurve == null || recoilCurve.length == 0 || fireRate <= 0f) {
+            ResetPosition();
+            return;
+        }
+        // A shot can come before the previous recoil has finished; stop that one and start over
+        // from the resting rotation so the tilts do not pile up.
+        if (recoilRoutine != null) {
+            StopCoroutine(recoilRoutine);
+            ResetPosition();
+        }
+        recoilRoutine = StartCoroutine(Recoiling());
     }
 
     private IEnumerator Recoiling() {
         float time = 0f;
         
-        // Runs until the last key's time, so the curve needs at least one key; rotations add up
-        // frame by frame and are undone only by ResetPosition.
+        // Runs until the last key's time; Recoil only starts it with at least one key and a positive
+        // fireRate. Rotations add up frame by frame and are undone by ResetPosition at the end.
         while (time < recoilCurve.keys[recoilCurve.length-1].time) {
             float recoilAngle = recoilCurve.Evaluate(time)*recoilAmount/2f; // turn animator curve values into degrees of recoil
 
-            transform.RotateAround(transform.position, transform.parent.transform.right, -recoilAngle);
+            // A gun without a parent tilts around the world's right axis instead.
+            Vector3 recoilAxis = transform.parent != null ? transform.parent.transform.right : Vector3.right;
+            transform.RotateAround(transform.position, recoilAxis, -recoilAngle);
             time += Time.deltaTime/fireRate;
             yield return null;
         }
 
         ResetPosition(); 
+        recoilRoutine = null;
     }
 
     public void ResetPosition() {
